Opening the law tree or the tech tree turns the scavenge toggle off, and nothing turns it back on when the tree closes. A player who only glances at a tree has to select scavenge again every time.

Please add a setting on the toolbar component, off by default, that puts the scavenge selection back once the trees are closed. It should work for both the buttons and the keyboard shortcuts. It should not bring scavenge back if the player has since changed that toggle, opened districts or tribe relations, or if the bottom-right buttons are locked away.

The present code treats opening a tree as a one-way event for scavenge. LawTreeViewToggled calls LawTreeManager.Show() and then sets ScavengeOrExploreToggle.Toggle.isOn to false, and the law tree shortcut does the same two things. The tech tree has the same pair of paths. None of the four looks at whether the toggle was on beforehand, so the information is gone by the time the tree closes.

The closing side has nothing to act on either. LawTreeViewToggleWithoutNotify and TechTreeViewToggleWithoutNotify only copy the reported state onto their own toggles. When a tree reports that it is hidden, its button goes off and scavenge stays wherever the opening left it.

Some players may like the tree clearing the selection for good, so I make this an opt-in serialized field, RestoreScavengeAfterTreeClosed. A bool that existing scenes and prefabs have no value for comes up false, and with false the remembered state never leaves None. The toggle is then set to false at the same points as today and nothing sets it back.

The obvious shortcut is to set isOn to true directly when a tree reports it is closed. I don't want that, because moving from one tree to the other probably hides the first from within the second's Show(). Scavenge would flash on and off, and its handler would be told about both changes. The same goes for leaving a tree by opening districts: the close report may well arrive before the report that districts is shown, so the restore would win when it should lose.

So I split the close report from the action. A small three-value state says whether there is nothing to restore, whether an open tree is holding scavenge off, or whether that tree has reported closing. The report only moves the state forward, and LateUpdate makes the decision once everything that happened in the frame has settled. On an ordinary frame that costs a single enum comparison, because the managers are only asked once a closure is pending.

The remembering has to happen before Show(), since showing a tree could have side effects on the toolbar. ShowLawTree and ShowTechTree therefore ask ShouldRestoreScavenge first, then show the tree, then call TurnOffScavengeForTree. Both the button and the shortcut for each tree go through the same method, so the two ways of opening a tree cannot drift apart.

ShouldRestoreScavenge also answers true when a restore is already pending. Without that, going from the law tree to the tech tree would lose the memory, because scavenge is already off when the second tree opens. With it, the state returns to WaitingForTreeToClose after the second Show(), even if the first tree reported closing in the middle of that call.

Setting isOn with notification runs ScavengeOrExploreToggled, and I use that to notice a change made by the player: the handler now forgets any pending restore. The order inside TurnOffScavengeForTree matters for this reason. It switches the toggle off first, which clears the state, and only then stores the new one. On the way back LateUpdate clears the state before setting isOn to true, so the notification has nothing left to clear.

Take the option on, scavenge on, and the player opening and closing the law tree. Under the present lines isOn goes from true to false when the tree opens and is still false after it closes. Under the new lines it also goes to false on opening, with the state at WaitingForTreeToClose. The close report moves the state to TreeClosed, and at the next LateUpdate with neither tree shown isOn becomes true and the state is None.

Now take the same start, but with the player turning scavenge on and off again by hand while the tree is open. The first of those changes already resets the state to None. When the tree closes, OnTreeClosed finds nothing waiting and isOn stays false, which is what the player last chose. If scavenge was off before the tree opened, ShouldRestoreScavenge returns false and the result is false as well.

Districts and tribe relations cancel the restore at the point where they report being shown, in ClusterViewShowWithoutNotify and in TribeRelationsViewToggleWithoutNotify with true. Hooking the reports covers however those views get opened, where hooking the buttons would cover only the buttons. Selecting scavenge raises the switch-to-tribes event, and doing that behind a view the player has just opened would be a surprise.

The HideBottomRightButtons lock can come into force while a tree is open. In that case LateUpdate drops the memory and does not wait for the lock to lift, because a selection appearing long after the tree closed would look random. If the toolbar object itself is inactive, LateUpdate does not run, so the restore waits until the toolbar is visible again, which seems right for a state the player cannot see. A narrower lock on the scavenge button alone may exist, and I still have to check whether it needs the same treatment.

One assumption needs checking in the two managers: that each reports false when it hides and that IsShown turns false around the same time. If IsShown lags behind the report, for example during a closing animation, the state simply stays at TreeClosed and the check passes on a later frame. If a manager did not report at all, scavenge would stay off as it does today, so the failure is mild.

Tests should pin down the option being off, with isOn false after a tree closes, and the plain restore for each tree through both button and shortcut. They should also cover law to tech and then closed, where scavenge comes back exactly once and only at the end. The cancelling cases deserve one test each: a manual change, districts shown, tribe relations shown, and the lock active at closing time. A useful extra is a close report and a districts show within the same frame, in both orders, since that is the reason the decision is deferred.

@@ -8,6 +8,9 @@
  * lock is active. Opening the law or tech tree turns the scavenge toggle off, and opening
  * districts or scavenge raises the switch-to-tribes event. A save-state flag records whether
  * scavenge has been used this session, which hides its notification indicator.
+ * With RestoreScavengeAfterTreeClosed set, a scavenge toggle that was turned off by opening a
+ * tree is turned on again once both trees are closed. Changing the scavenge toggle, or opening
+ * districts or tribe relations in the meantime, cancels that.
  */
 using UnityEngine;
 using VM;
@@ -77,6 +80,22 @@
 
 		[SerializeField]
 		private PCBottomRightToolbarViewModel ButtonsViewModel;
+
+		[SerializeField]
+		[Tooltip("Turn the scavenge toggle back on once the law or tech tree that turned it off is closed.")]
+		private bool RestoreScavengeAfterTreeClosed;
+
+		private enum EScavengeRestore
+		{
+			// There is nothing to turn back on.
+			None,
+			// An open tree is the reason the scavenge toggle is off.
+			WaitingForTreeToClose,
+			// That tree has reported closing; LateUpdate decides what happens next.
+			TreeClosed
+		}
+
+		private EScavengeRestore ScavengeRestore = EScavengeRestore.None;
 
 		public void Initialize()
 		{
@@ -181,10 +200,7 @@
 		{
 			if (active)
 			{
-				LawTreeManager.Show();
-				// Setting isOn with notification fires ScavengeOrExploreToggled with false, so the
-				// scavenge handler is deselected too.
-				ScavengeOrExploreToggle.Toggle.isOn = false;
+				ShowLawTree();
 			}
 			else
 			{
@@ -206,8 +222,18 @@
 				LawTreeManager.Hide();
 				return;
 			}
+			ShowLawTree();
+		}
+
+		/// <summary>
+		/// Shared by the law tree toggle and the law tree key.
+		/// </summary>
+		private void ShowLawTree()
+		{
+			// Asked before Show, which may itself close the other tree.
+			bool restoreLater = ShouldRestoreScavenge();
 			LawTreeManager.Show();
-			ScavengeOrExploreToggle.Toggle.isOn = false;
+			TurnOffScavengeForTree(restoreLater);
 		}
 
 		private void ClusterViewHideWithoutNotify()
@@ -220,6 +246,8 @@
 		{
 			DistrictsViewToggle.Toggle.SetIsOnWithoutNotify(value: true);
 			ButtonsViewModel.OnClustersViewShown(isShown: true);
+			// The player has moved on to districts, so scavenge is not brought back over it.
+			ForgetScavengeToRestore();
 		}
 
 		private void ClusterViewShow()
@@ -232,8 +260,7 @@
 		{
 			if (active)
 			{
-				TechTreeManager.Show();
-				ScavengeOrExploreToggle.Toggle.isOn = false;
+				ShowTechTree();
 			}
 			else
 			{
@@ -252,35 +279,103 @@
 				TechTreeManager.Hide();
 				return;
 			}
+			ShowTechTree();
+		}
+
+		/// <summary>
+		/// Shared by the tech tree toggle and the tech tree key.
+		/// </summary>
+		private void ShowTechTree()
+		{
+			// Asked before Show, which may itself close the other tree.
+			bool restoreLater = ShouldRestoreScavenge();
 			TechTreeManager.Show();
+			TurnOffScavengeForTree(restoreLater);
+		}
+
+		private void TechTreeViewToggleWithoutNotify(bool active)
+		{
+			TechTreeViewToggle.Toggle.SetIsOnWithoutNotify(active);
+			if (!active)
+			{
+				OnTreeClosed();
+			}
+		}
+
+		private void LawTreeViewToggleWithoutNotify(bool active)
+		{
+			LawTreeViewToggle.Toggle.SetIsOnWithoutNotify(active);
+			if (!active)
+			{
+				OnTreeClosed();
+			}
+		}
+
+		private void TribeRelationsViewToggled(PCUIBasicToggle a, bool active)
+		{
+			if (active)
+			{
+				OpenTribeRelationsViewEvent.Invoke();
+			}
+			else
+			{
+				CloseTribeRelationsViewEvent.Invoke();
+			}
+		}
+
+		private void TribeRelationsViewToggleWithoutNotify(bool active)
+		{
+			TribeRelationsViewToggle.Toggle.SetIsOnWithoutNotify(active);
+			if (active)
+			{
+				ForgetScavengeToRestore();
+			}
+		}
+
+		private bool ShouldRestoreScavenge()
+		{
+			// A pending restore is carried over when the player goes from one tree to the other.
+			return RestoreScavengeAfterTreeClosed
+				&& (ScavengeOrExploreToggle.Toggle.isOn || ScavengeRestore != EScavengeRestore.None);
+		}
+
+		private void TurnOffScavengeForTree(bool restoreLater)
+		{
+			// Setting isOn with notification fires ScavengeOrExploreToggled with false, so the
+			// scavenge handler is deselected too. That also clears ScavengeRestore, which is why
+			// the state is stored afterwards.
 			ScavengeOrExploreToggle.Toggle.isOn = false;
-		}
-
-		private void TechTreeViewToggleWithoutNotify(bool active)
-		{
-			TechTreeViewToggle.Toggle.SetIsOnWithoutNotify(active);
-		}
-
-		private void LawTreeViewToggleWithoutNotify(bool active)
-		{
-			LawTreeViewToggle.Toggle.SetIsOnWithoutNotify(active);
-		}
-
-		private void TribeRelationsViewToggled(PCUIBasicToggle a, bool active)
-		{
-			if (active)
-			{
-				OpenTribeRelationsViewEvent.Invoke();
-			}
-			else
-			{
-				CloseTribeRelationsViewEvent.Invoke();
-			}
-		}
-
-		private void TribeRelationsViewToggleWithoutNotify(bool active)
-		{
-			TribeRelationsViewToggle.Toggle.SetIsOnWithoutNotify(active);
+			ScavengeRestore = restoreLater ? EScavengeRestore.WaitingForTreeToClose : EScavengeRestore.None;
+		}
+
+		private void OnTreeClosed()
+		{
+			if (ScavengeRestore == EScavengeRestore.WaitingForTreeToClose)
+			{
+				ScavengeRestore = EScavengeRestore.TreeClosed;
+			}
+		}
+
+		private void ForgetScavengeToRestore()
+		{
+			ScavengeRestore = EScavengeRestore.None;
+		}
+
+		private void LateUpdate()
+		{
+			// A tree can close in the same frame as another view opens, in either order, so the
+			// decision waits until the frame's changes are done.
+			if (ScavengeRestore != EScavengeRestore.TreeClosed || LawTreeManager.IsShown || TechTreeManager.IsShown)
+			{
+				return;
+			}
+			ForgetScavengeToRestore();
+			if (ContentLockManager.IsLockTypeActive(PCContentLockManagerState.EContentLockType.HideBottomRightButtons))
+			{
+				return;
+			}
+			// Fires ScavengeOrExploreToggled with true, as if the player had selected it.
+			ScavengeOrExploreToggle.Toggle.isOn = true;
 		}
 
 		/// <summary>
@@ -288,6 +383,8 @@
 		/// </summary>
 		private void ScavengeOrExploreToggled(PCUIBasicToggle a, bool active)
 		{
+			// Any change of the toggle replaces what was remembered when a tree opened.
+			ForgetScavengeToRestore();
 			ScavengeOrExploreHandler.ScavengeOrExploreSelected(active);
 			// The first toggle change of the session, on or off, sets the flag and hides the
 			// indicator; every later change skips this block.
